Lines of a frame always sit directly on top of each other: each line starts exactly where the previous one's height ends. A caller who wants a looser or tighter block of text has to put a padding row between every two lines by hand, which is tedious and easy to get uneven. Please let a line container have a spacing in pixels between neighbouring lines, reflected in both the measured size and the placement. Distances that callers already set with padding rows must stay exact, and without a chosen spacing everything must look as it does today.

Both methods that turn the lines into geometry work only from line heights. measure adds b.Y for each line to a running y and keeps the largest value as bottom; layout starts at topLeft.Y, places a line and moves on by line.Bounds.Y. Nothing but a line's own height can separate it from the next, so the only way to open up a block of text is to insert rows that consist of padding. The pattern select dialog already builds a row with a PaddingElem of height 30, so that idiom is in use, but it is a poor tool for even spacing through many lines.

I want the spacing to be a property of the container, not of each line. A frame exposes its LineContainer publicly, so a caller can set one number there and the whole block follows. Storing a value per line, as is done with the alignment, would let it vary inside one frame, but then the gap between two lines with different values needs a rule of its own, and nothing here asks for that. Making every line taller through its Bounds is worse: the row uses its bounds for its own geometry too, and the last line would drag an extra gap below the text.

The delicate part is padding rows. They are lines in the same list, so a spacing added between all lines would turn a padding of 10 between two texts into 10 plus two gaps. A negative height, which the comment on Bounds explicitly allows for pulling later rows up, would no longer pull by the stated amount. I therefore apply the spacing only between two directly adjacent lines that both hold something other than padding. That takes a small internal HasContent on LineElem, true when any element is not a PaddingElem. A row with no elements at all counts as having no content, which suits rows that exist only to hold a width.

The rule has to be identical in both methods. Frame calls measure first and passes the result on to placeFrame and layout, so if only one of them knew about the gap, the text would run out of the frame or leave empty space at the bottom. I put the decision in one private helper, gapAbove, which takes the index of a line and answers how much space belongs above it. It needs the previous line, so both loops become indexed ones.

Take three text lines, each 20 high, laid out from y 0. At present their tops are at 0, 20 and 40 and the measured height is 60. With a spacing of 6 the tops are at 0, 26 and 52 and the height is 72: two gaps, none before the first line and none after the last.

Now take two such lines with a padding row of 10 between them. At present the second text starts at 30 and the height is 50. With a spacing of 6 it is still 30 and 50, because neither neighbouring pair has content on both sides. A caller who wants a larger break between sections keeps full control of it.

The default is 0, so gapAbove yields 0 everywhere and the sums come out as they do now; existing dialogs need no change. A negative spacing tightens the lines, and since measure keeps the maximum of the line bottoms, it copes with overlap as it already does for negative paddings. The value is read when the lines are measured and laid out, so setting it later has no effect until the frame does that again; I say nothing about when that happens, as it is up to Frame.

A test should pin down the two examples above, checking measure against the positions that layout hands out. It should also cover a single line, where no gap may appear, a negative padding row between two texts with a spacing set, and an untouched container, whose measured size has to equal the plain sum of heights. The elements probably need a real SpriteFont for text, so a simple AtomicElem with fixed bounds may be the easier way to get content rows, provided the base class can be derived from in a test.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// True if the row holds anything besides paddings.
+        /// </summary>
+        internal bool HasContent
+        {
+            get { return mElems.Exists(elem => !(elem is PaddingElem)); }
+        }
+
+        /// <summary>
         /// Width and height of the row (a negative height pulls the following rows up).
         /// </summary>
         internal Vector2 Bounds
@@ -114,6 +122,17 @@
         private float mScale = 1f;
         private Color mColor = Color.White;
         private Align mAlign = Align.CENTER;
+        private float mLineSpacing;
+
+        /// <summary>
+        /// Extra pixels between two adjacent lines (negative moves them closer). Lines made of
+        /// paddings only get none on either side, so their heights stay exact distances.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return mLineSpacing; }
+            set { mLineSpacing = value; }
+        }
 
         public int Count
         {
@@ -283,11 +302,11 @@
         internal Vector2 measure()
         {
             float width = 0f, y = 0f, bottom = 0f;
-            foreach (LineElem line in mLines)
-            {
-                Vector2 b = line.Bounds;
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                Vector2 b = mLines[i].Bounds;
                 width = Math.Max(width, b.X);
-                y += b.Y;
+                y += gapAbove(i) + b.Y;
                 bottom = Math.Max(bottom, y);
             }
             return new Vector2(width, bottom);
@@ -299,11 +318,25 @@
         internal void layout(Vector2 topLeft, float width)
         {
             float y = topLeft.Y;
-            foreach (LineElem line in mLines)
-            {
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                LineElem line = mLines[i];
+                y += gapAbove(i);
                 line.layout(new Vector2(topLeft.X, y), width);
                 y += line.Bounds.Y;
             }
+        }
+
+        /// <summary>
+        /// The line spacing if the line and the one before it both have content, else 0.
+        /// </summary>
+        private float gapAbove(int index)
+        {
+            if (index > 0 && mLines[index - 1].HasContent && mLines[index].HasContent)
+            {
+                return mLineSpacing;
+            }
+            return 0f;
         }
 
         private void addTextLine(string text)
